The provider payment flow loses track of payments when the server has a problem. If the server does not accept the outcome after the terminal has approved a card payment, nothing is shown: the card is charged and the server never learns of it. The only retry the user has charges the card again. The same silent failure hits the Cancel path. A failed fetch of the payment ends in an Ok-only error. The user should be able to resend an outcome without charging again, and to repeat a failed fetch.

The provider flow begins in GetPaymentUid. It shows the loading overlay and fetches the payment from Ecr/TablePayment. If the answer is a success with a non-blank ProviderUid, it hands the payment to ProviderPaymentAsync. ProviderPaymentAsync charges the card through Execute. When Execute reports a failed status, it offers a dialog with Cancel and Try again. When the charge succeeds, it builds a ProviderPaymentModel with payment method 2 and the terminal's uid, result and provider signature, and posts it to Ecr/PaymentMethod. A finally block hides the overlay.

The weak spot is what happens after each post to Ecr/PaymentMethod. Both posts, the one in the success branch and the one in the Cancel handler, are awaited and then ignored. ApiHelper.Get returns an ApiResponseModel with IsSuccess, and GetPaymentUid checks it. ApiHelper.Post<object, object> is almost certainly built the same way and returns an ApiResponseModel<object>. So the failure information is probably there. Nobody looks at it.

In the success branch this is serious. By the time the post runs, the terminal has approved and the customer's card is charged. If the server rejects the outcome or the request fails at the transport level, the method falls through to the finally, hides the overlay and returns as if all went well. The user gets no sign that the table payment is unrecorded. The only recovery the screen offers at any point is the failure dialog's Try again, and that calls ProviderPaymentAsync again and drives the terminal again. That is a second charge, which is exactly what must not happen here.

Take an approved charge where the Ecr/PaymentMethod post comes back with IsSuccess false. Today the overlay disappears and nothing else happens. With the new behaviour, an error dialog shows the check-the-log message with Cancel and Try again. Try again posts the very same ProviderPaymentModel again: payment method 2, the same ProviderUid, EftPosUid, EftPosResult and ProviderSignature. The terminal is not contacted. Cancel leaves the payment unrecorded, which is what happens silently today, but now the user has decided it.

I want one place that posts an outcome and handles its rejection. Both the success branch and the Cancel handler need the same treatment, so I add a private PostPaymentMethodAsync that takes the already-built model. It awaits the post and returns if IsSuccess is true. Otherwise it shows the dialog, whose Try again handler shows the overlay, calls PostPaymentMethodAsync again with the captured model and hides the overlay. The retry therefore gets the same rejection handling, as many times as the user wants. Because the model is built once and captured, a retry cannot pick up different terminal values.

An obvious alternative is to make ProviderPaymentAsync's existing Try again smarter, so it skips Execute when a previous charge succeeded. That would need state that survives across the dialog callbacks. It would also mix two different questions, whether the card was charged and whether the server heard about it, into one button. A retry aimed only at the post keeps the charge dialog as it is and makes double charging structurally impossible on this path. Looping inside the helper until the post works is also wrong: it would block the screen with no way out while the server is down.

The helper does not show or hide the overlay itself around the first attempt. Its callers already do. In the success branch the overlay is up from ProviderPaymentAsync's own Show, and the finally hides it. The dialog returns at once, just like the existing failure dialog, so the overlay goes away before the user chooses. In the Cancel handler, the Show before and the Hide after stay where they are, and the helper call replaces the bare post between them. Only the helper's own retry handler manages the overlay, because it runs after everything else has finished.

I deliberately do not catch exceptions in the helper. Today an exception thrown by the success branch's ApiHelper.Post escapes ProviderPaymentAsync through the finally, and from there GetPaymentUid passes it to its caller. I keep that. The task is about rejections that today pass in silence, not about changing how exceptions travel. ApiHelper probably turns most transport problems into IsSuccess false anyway, as GetPaymentUid's own check suggests.

The second gap is the fetch. When the Ecr/TablePayment request fails, GetPaymentUid hides the overlay and shows the check-the-log error with only an Ok button. The user then has to start the whole action again from the tables screen. Nothing has been charged at that point, so repeating the lookup is safe. I split the else branch. When IsSuccess is false, the dialog offers Cancel and Try again, and Try again calls GetPaymentUid with the same paymentUid and eftPosID. GetPaymentUid shows its own overlay, so the handler needs nothing more.

The other failure case there, a success with a blank ProviderUid, keeps the current Ok-only dialog. The server did answer. Asking again would almost certainly give the same blank uid, and a Try again button would only invite a pointless loop. So for that input the visible behaviour stays exactly as today. Only a failed request changes its buttons.

Two examples show the difference at the fetch. If Ecr/TablePayment fails with IsSuccess false, today the user sees Error, the check-the-log text and Ok. Afterwards the user sees Error, the same text, and Cancel and Try again, and Try again repeats the fetch. If the request succeeds but ProviderUid is empty or whitespace, both today and afterwards the user sees Error, the check-the-log text and Ok.

Some comments have to follow. The header comment describes the flow as offering a retry only after a failure. It needs to say that a failed fetch can be repeated and that an outcome can be resent without a second charge. GetPaymentUid's summary needs the difference between a failed request and a blank ProviderUid. ProviderPaymentAsync's summary and the comment above its dialog need to say that both outcomes now go through the resend path. The success comment should state why resending is the only safe retry there.

Nothing that callers use changes shape. Execute is untouched, so both table screens get the same responses as before. GetPaymentUid keeps its signature and still returns after showing a dialog. Its only visible difference is the Cancel and Try again buttons on a failed fetch. The payloads sent to Ecr/PaymentMethod are byte for byte the models the code builds today, so nothing the server relies on moves.

A test should pin down several things. When Post returns IsSuccess false after an approved charge, a dialog appears, and its Try again posts an identical model without calling Execute or the terminal again. A successful post shows no dialog. Cancel's post to Ecr/PaymentMethod gets the same resend dialog when rejected. A failed fetch offers Try again, which repeats the fetch with the same paymentUid. A successful fetch with a blank ProviderUid still shows only Ok.

@@ -4,8 +4,9 @@
  * ConvertToEftPosModel and sends it through the EFT/POS library on ApiHelper's shared HttpClient.
  * GetPaymentUid fetches a provider payment from the server and passes it to ProviderPaymentAsync,
  * which charges it through Execute, posts the outcome to Ecr/PaymentMethod and offers a retry
- * after a failure. The loading overlay is shown and hidden along this path, and some branches
- * leave it showing for the caller.
+ * after a failure. A failed fetch can be repeated, and an outcome the server does not accept can
+ * be sent again without charging the card a second time. The loading overlay is shown and hidden
+ * along this path, and some branches leave it showing for the caller.
  */
 using Android.Content;
 using Android.Preferences;
@@ -99,7 +100,9 @@
         /// <summary>
         /// Fetches the payment for paymentUid from Ecr/TablePayment/{paymentUid}, with no query
         /// string. Only a success with a non-blank ProviderUid is charged; anything else closes the
-        /// overlay and shows the check-the-log error.
+        /// overlay and shows the check-the-log error. When the request itself failed, the error
+        /// offers Try again, which repeats the whole lookup; a success without a ProviderUid only
+        /// offers Ok, since asking again would give the same answer.
         /// </summary>
         public static async Task GetPaymentUid(Context context, string paymentUid, int eftPosID)
         {
@@ -115,8 +118,25 @@
                 paymentUidInfo.EftPosID = eftPosID;
                 await ProviderPaymentAsync(context, paymentUidInfo);
             }
+            else if (!response.IsSuccess)
+            {
+                // Nothing has been charged yet, so repeating the lookup is safe. Try again runs it
+                // from the start, including its own overlay; Cancel leaves the payment untouched.
+                LoadingDialogHelper.Hide();
+                QuestionDialogHelper.Show(context, context.GetString(Resource.String.Error), context.GetString(Resource.String.ErrorCheckLog),
+                    context.GetString(Resource.String.Cancel), context.GetString(Resource.String.TryAgain), null,
+                    null,
+                    async (s, e) =>
+                    {
+                        await GetPaymentUid(context, paymentUid, eftPosID);
+                        return;
+                    }
+                    , null, DialogFlag.Empty, decimal.Zero, null);
+            }
             else
             {
+                // The server answered but gave no provider uid; only the check-the-log error is
+                // shown.
                 LoadingDialogHelper.Hide();
                 QuestionDialogHelper.Show(context, context.GetString(Resource.String.Error), context.GetString(Resource.String.ErrorCheckLog),
                     context.GetString(Resource.String.Ok), null, null, null, null, null, DialogFlag.Empty, decimal.Zero, null);
@@ -126,7 +146,8 @@
         /// <summary>
         /// Charges a provider payment as document code 11.1 with an empty table name, so the
         /// partial-payment shortcuts in Execute never apply. showError is off because failures are
-        /// shown here instead.
+        /// shown here instead. Both outcomes are posted through PostPaymentMethodAsync, so a post
+        /// the server does not accept can be sent again without going back to the terminal.
         /// </summary>
         private static async Task ProviderPaymentAsync(Context context, ProviderPaymentUidModel providerPaymentInfo)
         {
@@ -140,14 +161,14 @@
                 {
                     // The dialog returns at once, so the finally block hides the overlay before
                     // the user chooses, and each button then shows and hides its own. Cancel posts
-                    // payment method 1 with empty terminal fields; Try again runs the whole charge
-                    // once more.
+                    // payment method 1 with empty terminal fields and offers to send it again if
+                    // the server does not accept it; Try again runs the whole charge once more.
                     QuestionDialogHelper.Show(context, context.GetString(Resource.String.Error), eftPosResponseModel.Error, context.GetString(Resource.String.Cancel), context.GetString(Resource.String.TryAgain), null,
                         async (s, e) =>
                         {
                             LoadingDialogHelper.Show(context);
                             ProviderPaymentModel model = new ProviderPaymentModel(paymentMethod: 1, providerPaymentInfo.ProviderUid, "", "", 0, null);
-                            await ApiHelper.Post<object, object>(context, "Ecr/PaymentMethod", model, null);
+                            await PostPaymentMethodAsync(context, model);
                             LoadingDialogHelper.Hide();
                             return;
                         },
@@ -164,9 +185,10 @@
                 else
                 {
                     // On success, the terminal's uid, result and provider signature are posted
-                    // with payment method 2.
+                    // with payment method 2. The card is already charged here, so a rejected post
+                    // is offered for sending again instead of charging once more.
                     ProviderPaymentModel model = new ProviderPaymentModel(paymentMethod: 2, providerPaymentInfo.ProviderUid, eftPosResponseModel.EftPosUid, eftPosResponseModel.EftPosResult, 0, eftPosResponseModel.ProviderSignature);
-                    await ApiHelper.Post<object, object>(context, "Ecr/PaymentMethod", model, null);
+                    await PostPaymentMethodAsync(context, model);
                 }
             }
             finally
@@ -174,6 +196,35 @@
                 LoadingDialogHelper.Hide();
             }
             
+        }
+
+        /// <summary>
+        /// Posts a payment outcome to Ecr/PaymentMethod. When the server does not accept it, the
+        /// check-the-log error offers Try again, which sends this same model once more and never
+        /// contacts the terminal, so an approved charge is not repeated. Cancel leaves the outcome
+        /// unsent. The caller manages the overlay around the first attempt; the retry shows and
+        /// hides its own.
+        /// </summary>
+        private static async Task PostPaymentMethodAsync(Context context, ProviderPaymentModel model)
+        {
+            var postResponse = await ApiHelper.Post<object, object>(context, "Ecr/PaymentMethod", model, null);
+
+            if (postResponse.IsSuccess)
+            {
+                return;
+            }
+
+            QuestionDialogHelper.Show(context, context.GetString(Resource.String.Error), context.GetString(Resource.String.ErrorCheckLog),
+                context.GetString(Resource.String.Cancel), context.GetString(Resource.String.TryAgain), null,
+                null,
+                async (s, e) =>
+                {
+                    LoadingDialogHelper.Show(context);
+                    await PostPaymentMethodAsync(context, model);
+                    LoadingDialogHelper.Hide();
+                    return;
+                }
+                , null, DialogFlag.Empty, decimal.Zero, null);
         }
 
     }
